The two franchise loaders each carry their own full copy of the code that works out the user's coach, the user's team, the current season and the current round. The copies match today, but every later change has to be made twice, and a change made in only one copy would leave online and offline franchises resolving these values differently. The season and round are also read with two separate queries against the same leaguedetials row. Both loaders should resolve these four values through a single shared routine. The results, the defaults and the tie-breaking should stay exactly as they are now.

Both loaders follow the same path. They reopen `ui.db` and read the current league into `ui.currLeagueID`. Then each runs the same four lookups against the database. The first finds the first coach with `isusercoach = 1`. The second finds the first team whose `coachid` equals that coach. The third and fourth read `seasonnum` and `roundnum` from the current league's `leaguedetials` row. The defaults are identical in both: `ui.userCoachID` and `ui.userTeamID` start at 0, and `ui.currSeasonNum` and `ui.currRoundNum` start at 1. Each value is overwritten only when its query returns a row. The only real differences are the name of the result variable (`coachinfo` in the online loader, `data` in the other) and the comments.

That duplication is the weakness. Roughly forty lines in each loader have to stay in step by hand. The online loader's own coach handling depends on this part. Its update block clears `isusercoach` on every coach and sets it on one, and a comment there says the later `isusercoach = 1 LIMIT 1` lookup relies on that. If someone later refines how the user's team is picked, or how a missing league row is treated, it is easy to change one loader and forget the other. The two load paths would then give different answers for the same database.

The season and round reads have a smaller oddity. They run two queries with the same `WHERE leagueID = ... LIMIT 1` clause, each pulling one column from what is meant to be the same row. One query selecting both columns says that more directly and saves a round trip. The code already reads several columns from one result row elsewhere: the league list query selects `leagueID, league_logo_file` and reads index 1 of each row. So taking `row[0]` and `row[1]` from a two-column select matches how `BasicQueryReturnArrayList` is already used here.

I plan a private method on the partial class, `readFranchiseUserState`. It sets the four `ui` fields from `ui.db` in the same order as today. Both loaders will call it at the point where their copy used to sit. That point is after `ui.currLeagueID` is known, because the season and round query needs it. It is also after the online loader's coach swap, because the coach lookup must see the updated flags. Nothing that uses `ui.currLeagueID` or the new coach state moves earlier, so that ordering holds.

The code itself suggests other ways to cut this, and I am not taking them. One is to also pull the reconnect-and-read-current-league prologue into a shared routine, since that is duplicated as well. But the online loader sets an extra field there (`ui.GRMuserLeagueID`) and keeps its `data_current_league` variable alive for later reads. The offline loader builds its logo arrays right after that point. Folding those in would widen the change beyond the part that is truly identical. Another is to make `loadFranchise` simply call `loadGRMliveFranchise(false, ...)`. The two loaders fill different league arrays, though. One fills `GRMallLeagueIDs`, the other fills `allLeagueIDs` plus the logo textures. The online one also reads the query script, the upload marker and the unsaved-changes flag, which the offline path never touches today. Routing one through the other would change what the offline path reads. So the shared piece is exactly the four values both compute the same way.

Inside the new method I keep the original queries for coach and team unchanged, including both `LIMIT 1` clauses and the string-built `coachid = ` filter. The comment about the 0 default goes with the team query, since that is where it applies. When no coach is flagged, `ui.userCoachID` stays 0 and the team query looks for a team with `coachid = 0`, exactly as before. If one exists, its ID becomes `ui.userTeamID`. That behaviour is odd but deliberate enough that I do not change it here.

The season and round defaults are both set to 1 before the combined query. If `leaguedetials` has no row for the current league, both stay 1, as they do now. If there is a row, `row[0]` gives the season and `row[1]` the round. One subtle difference exists. In the old code the round was reset to 1 only after the season query succeeded, so if converting `seasonnum` threw, `ui.currRoundNum` kept its previous value. Now it is 1 at that moment. The exception still propagates out of the loader either way, so no caller sees a different outcome in any case that completes.

Another possible difference concerns duplicate league rows. With two `leaguedetials` rows sharing a `leagueID`, the old code ran two independent `LIMIT 1` queries. In SQLite those normally return the same first row in storage order, so the combined query should give the same pair. If anything, it guarantees that season and round come from one row rather than possibly two.

A concrete case helps. Take a database where coach 7 has `isusercoach = 1`, team 5 has `coachid = 7`, and league 2 has `seasonnum = 3` and `roundnum = 11`. The current league is 2. Today either loader sets `userCoachID = 7`, `userTeamID = 5`, `currSeasonNum = 3` and `currRoundNum = 11` using four queries. Afterwards both loaders set the same four values using three queries. Now take a fresh database where no coach is flagged, no team has `coachid = 0`, and league 2 has no details row. Both versions give 0, 0, 1 and 1.

The callers are unaffected. Game initialisation calls `loadGRMliveFranchise(false, -1, -1, ...)` and `loadFranchise()`, the continue popup calls `loadFranchise()`, and the live login calls `loadGRMliveFranchise(true, coachID, teamID, ...)`. None of their signatures change. The fields they rely on afterwards are filled with the same values.

Within the online loader, `coachinfo` and `data_current_league` are still needed afterwards for the query script, the upload marker and the unsaved-changes flag. Each of those reads assigns fresh values before use, so removing the block in between leaves them valid. In the offline loader, `data` and `data_current_league` are not read after this point. The only remaining statement there is the `makeGameCompatable()` call. The new method declares its own locals, so it shares no state with either loader except through `ui`.

A few comments need care. The file header describes what both loaders read. I will add a sentence saying the user coach, team, season and round come through the shared routine, so the header stays accurate. The online loader's summary still lists league, coach, team, season and round as things it reads into `ui`, and that stays true. The comment in the coach-swap block about the later `isusercoach = 1 LIMIT 1` lookup remains correct, because that lookup still runs afterwards, just inside the shared method. I will rename the section comment in the online loader to mention season and round as well, since the single call now covers all four.

For tests, a small SQLite fixture loaded through each loader in turn should produce identical `userCoachID`, `userTeamID`, `currSeasonNum` and `currRoundNum`. Three fixtures are worth pinning. The first is the normal case above. The second has no flagged coach, which checks the 0 defaults and the `coachid = 0` fallback. The third has no details row for the current league, which checks that season and round both come back as 1. For the online loader with `updatecoach` true, a fixture where coach 7 moves from team 3 to team 5 (run by coach 12) should end with `userCoachID = 7` and `userTeamID = 5`. That confirms the shared read still runs after the swap.

@@ -2,7 +2,8 @@
  * Opens the game's SQLite database and copies franchise state into shared `ui` fields: the current
  * league, every league ID, the user's coach and team, and the season and round.
  * loadGRMliveFranchise can first make a downloaded coach the user coach and move them onto a team.
- * loadFranchise also loads league logo textures. Both loaders replace `ui.db` with a fresh
+ * loadFranchise also loads league logo textures. Both read the user coach, team, season and round
+ * through the shared readFranchiseUserState. Both loaders replace `ui.db` with a fresh
  * connection and then call makeGameCompatable, which adds missing columns to older databases
  * before later reads need them. The rest are numeric helpers for averaging, random choices,
  * clamped linear mapping and star ratings, plus a routine that flags which players go on the
@@ -118,55 +119,8 @@
 		
 		
 		
-		//get user's team and coach		
-		ui.userTeamID = 0;		
-		ui.userCoachID = 0;	
-
-		query = "SELECT coachid FROM coaches WHERE isusercoach = 1 LIMIT 1;";			
-		coachinfo = new System.Collections.ArrayList ();
-		coachinfo = ui.db.BasicQueryReturnArrayList (query);
-		if (coachinfo.Count > 0) {	
-			data_current_league = new System.Collections.ArrayList();
-			data_current_league = (System.Collections.ArrayList)coachinfo[0];		
-			ui.userCoachID = System.Convert.ToInt32 (data_current_league[0].ToString());		
-		}	
-		
-		// This depends on userCoachID from the query above. With the 0 default it looks for teams
-		// whose coachid is 0. LIMIT 1 picks a single team if the coach has several.
-		query = "SELECT teamid FROM teams WHERE coachid = " + ui.userCoachID.ToString() + " LIMIT 1;";			
-		coachinfo = new System.Collections.ArrayList ();
-		coachinfo = ui.db.BasicQueryReturnArrayList (query);
-		if (coachinfo.Count > 0) {	
-			data_current_league = new System.Collections.ArrayList();
-			data_current_league = (System.Collections.ArrayList)coachinfo[0];		
-			ui.userTeamID = System.Convert.ToInt32 (data_current_league[0].ToString());		
-		}	
-		
-		
-		
-		// Season and round default to 1 when the current league has no leaguedetials row.
-		ui.currSeasonNum = 1;		
-		query = "SELECT seasonnum FROM leaguedetials WHERE leagueID = " + ui.currLeagueID.ToString() + " LIMIT 1;";			
-		coachinfo = new System.Collections.ArrayList ();
-		coachinfo = ui.db.BasicQueryReturnArrayList (query);
-		
-		if (coachinfo.Count > 0) {	
-			data_current_league = new System.Collections.ArrayList();
-			data_current_league = (System.Collections.ArrayList)coachinfo[0];		
-			ui.currSeasonNum = System.Convert.ToInt32 (data_current_league[0].ToString());		
-		}
-		
-		
-		ui.currRoundNum = 1;		
-		query = "SELECT roundnum FROM leaguedetials WHERE leagueID = " + ui.currLeagueID.ToString() + " LIMIT 1;";			
-		coachinfo = new System.Collections.ArrayList ();
-		coachinfo = ui.db.BasicQueryReturnArrayList (query);
-		
-		if (coachinfo.Count > 0) {	
-			data_current_league = new System.Collections.ArrayList();
-			data_current_league = (System.Collections.ArrayList)coachinfo[0];		
-			ui.currRoundNum = System.Convert.ToInt32 (data_current_league[0].ToString());		
-		}
+		//get user's team, coach, season and round
+		readFranchiseUserState();
 		
 		
 		//get the query script
@@ -276,53 +230,7 @@
 			
 		}
 		
-		ui.userTeamID = 0;		
-		ui.userCoachID = 0;	
-
-		query = "SELECT coachid FROM coaches WHERE isusercoach = 1 LIMIT 1;";			
-		data = new System.Collections.ArrayList ();
-		data = ui.db.BasicQueryReturnArrayList (query);
-		if (data.Count > 0) {	
-			data_current_league = new System.Collections.ArrayList();
-			data_current_league = (System.Collections.ArrayList)data[0];		
-			ui.userCoachID = System.Convert.ToInt32 (data_current_league[0].ToString());		
-		}	
-		
-		// With userCoachID still 0 (no flagged coach), this matches teams whose coachid is 0.
-		query = "SELECT teamid FROM teams WHERE coachid = " + ui.userCoachID.ToString() + " LIMIT 1;";			
-		data = new System.Collections.ArrayList ();
-		data = ui.db.BasicQueryReturnArrayList (query);
-		if (data.Count > 0) {	
-			data_current_league = new System.Collections.ArrayList();
-			data_current_league = (System.Collections.ArrayList)data[0];		
-			ui.userTeamID = System.Convert.ToInt32 (data_current_league[0].ToString());		
-		}
-		
-		
-		
-		
-		ui.currSeasonNum = 1;		
-		query = "SELECT seasonnum FROM leaguedetials WHERE leagueID = " + ui.currLeagueID.ToString() + " LIMIT 1;";			
-		data = new System.Collections.ArrayList ();
-		data = ui.db.BasicQueryReturnArrayList (query);
-		
-		if (data.Count > 0) {	
-			data_current_league = new System.Collections.ArrayList();
-			data_current_league = (System.Collections.ArrayList)data[0];		
-			ui.currSeasonNum = System.Convert.ToInt32 (data_current_league[0].ToString());		
-		}
-		
-		
-		ui.currRoundNum = 1;		
-		query = "SELECT roundnum FROM leaguedetials WHERE leagueID = " + ui.currLeagueID.ToString() + " LIMIT 1;";			
-		data = new System.Collections.ArrayList ();
-		data = ui.db.BasicQueryReturnArrayList (query);
-		
-		if (data.Count > 0) {	
-			data_current_league = new System.Collections.ArrayList();
-			data_current_league = (System.Collections.ArrayList)data[0];		
-			ui.currRoundNum = System.Convert.ToInt32 (data_current_league[0].ToString());		
-		}
+		readFranchiseUserState();
 		
 		
 		// Run last so older save databases gain any missing columns before other code reads them.
@@ -330,6 +238,51 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads the user's coach, team, season and round from `ui.db` into `ui`. Both loaders call it
+	/// once ui.currLeagueID is set, so they resolve these values the same way. The coach is the
+	/// first one flagged isusercoach and the team is the first one that coach runs. Season and
+	/// round come from the current league's leaguedetials row and default to 1 without one.
+	/// </summary>
+	void readFranchiseUserState(){
+
+		string query;
+		System.Collections.ArrayList data;
+		System.Collections.ArrayList row;
+
+		ui.userTeamID = 0;
+		ui.userCoachID = 0;
+
+		query = "SELECT coachid FROM coaches WHERE isusercoach = 1 LIMIT 1;";
+		data = ui.db.BasicQueryReturnArrayList (query);
+		if (data.Count > 0) {
+			row = (System.Collections.ArrayList)data[0];
+			ui.userCoachID = System.Convert.ToInt32 (row[0].ToString());
+		}
+
+		// This depends on userCoachID from the query above. With the 0 default (no flagged coach)
+		// it looks for teams whose coachid is 0. LIMIT 1 picks a single team if the coach has several.
+		query = "SELECT teamid FROM teams WHERE coachid = " + ui.userCoachID.ToString() + " LIMIT 1;";
+		data = ui.db.BasicQueryReturnArrayList (query);
+		if (data.Count > 0) {
+			row = (System.Collections.ArrayList)data[0];
+			ui.userTeamID = System.Convert.ToInt32 (row[0].ToString());
+		}
+
+		// Season and round default to 1 when the current league has no leaguedetials row. Both
+		// columns come from that one row, so a single query reads them together.
+		ui.currSeasonNum = 1;
+		ui.currRoundNum = 1;
+		query = "SELECT seasonnum, roundnum FROM leaguedetials WHERE leagueID = " + ui.currLeagueID.ToString() + " LIMIT 1;";
+		data = ui.db.BasicQueryReturnArrayList (query);
+		if (data.Count > 0) {
+			row = (System.Collections.ArrayList)data[0];
+			ui.currSeasonNum = System.Convert.ToInt32 (row[0].ToString());
+			ui.currRoundNum = System.Convert.ToInt32 (row[1].ToString());
+		}
+
+	}
+
 	/// <summary>
 	/// Brings an older database up to the current schema. Each index i across the four arrays
 	/// describes one column: c is its name, t its table, v its SQL type, and d the default literal
